The knob mapping on rack parameters decides its curve as a string ("exp", "cube", "step", "lin") and then matches those same literals in both ToPosition and FromPosition. A misspelt case would quietly fall through to the linear mapping, and the compiler could not catch it. The curve choice should be typed inside the record, while the public Curve text and every mapping result stay exactly as they are.

Today `Curve` is a public string that is computed on every access from `IsChoice`, `IsChannel`, `Logarithmic` and the sign of `Min`. `ToPosition` and `FromPosition` then each switch on that string and compare it against literals. The decision and its consumers are tied together only by matching spellings. If a case label were written "cub" or "Exp", that arm would simply never match. The discard arm would take over, and a logarithmic frequency knob would quietly turn linear. Nothing in the type system guards this, and the two switches are exactly where such a slip would happen as curves get added.

I want a private enum for the curve kind and a private property that makes the decision once. Both mapping switches will match on enum members, so a wrong name fails to compile. I keep `Curve` as a public string because it is part of the record's surface, and something outside these lines may display or compare it. It becomes a plain mapping from the enum to the same four texts, which keeps its values identical. I considered dropping the string and exposing the enum publicly. That would be a breaking change for any caller reading `Curve`, and a refactor does not justify it. A nested enum that is private also stays out of the record's equality, because a computed property has no backing field.

The arithmetic in each arm is copied verbatim. I deliberately do not factor the repeated `Min + (Max - Min) * …` into a helper. Moving the parentheses in the cube arm would change `((Max - Min) * p) * p * p` into `(Max - Min) * (p * p * p)`, which can differ in the last bit, and results must not move. The guard for `Max <= Min`, the clamps, and the absence of a step arm in `ToPosition` stay as they are. Step values therefore still normalise linearly there, through the discard arm, just as now.

Two examples show the behaviour is unchanged. Take a logarithmic parameter with `Min` 20 and `Max` 20000. The shape is Exp and `Curve` still reads "exp". `ToPosition(2000)` gives log(100)/log(1000), which is about 0.667, before and after. Now take a choice with three labels, `Min` 0 and `Max` 2. The shape is Step, and `FromPosition(0.6)` rounds 1.2 to 1 under both versions. A logarithmic range starting at 0 still resolves to Cube, so `Curve` stays "cube".

The editor window only calls `ToPosition`, `FromPosition`, `Format`, `IsChannel`, `IsChoice`, `Default` and `Id`, and none of their signatures or results change. A test should pin the `Curve` text for each of the five decisions: choice, channel unit, log with positive `Min`, log with non-positive `Min`, and plain. It should also round-trip a few positions through both mappings for each kind, so any future arm mix-up shows up.

@@ -18,7 +18,21 @@
     /// The exponential curve needs a positive Min. A log range that starts at or below zero falls
     /// back to a cube curve.
     /// </summary>
-    public string Curve => IsChoice || IsChannel ? "step" : Logarithmic ? (Min > 0 ? "exp" : "cube") : "lin";
+    public string Curve => Shape switch
+    {
+        CurveShape.Exp => "exp",
+        CurveShape.Cube => "cube",
+        CurveShape.Step => "step",
+        _ => "lin",
+    };
+
+    enum CurveShape { Lin, Exp, Cube, Step }
+
+    /// <summary>The curve as a type, so the mappings below cannot drift from the decision.</summary>
+    CurveShape Shape =>
+        IsChoice || IsChannel ? CurveShape.Step
+        : Logarithmic ? (Min > 0 ? CurveShape.Exp : CurveShape.Cube)
+        : CurveShape.Lin;
 
     /// <summary>Position 0..1 along the control.</summary>
     public double ToPosition(double value)
@@ -26,10 +40,10 @@
         // An empty or inverted range has no usable span, so every value maps to position 0.
         if (Max <= Min) return 0;
         value = Math.Clamp(value, Min, Max);
-        return Curve switch
+        return Shape switch
         {
-            "exp" => Math.Log(value / Min) / Math.Log(Max / Min),
-            "cube" => Math.Cbrt((value - Min) / (Max - Min)),
+            CurveShape.Exp => Math.Log(value / Min) / Math.Log(Max / Min),
+            CurveShape.Cube => Math.Cbrt((value - Min) / (Max - Min)),
             _ => (value - Min) / (Max - Min),
         };
     }
@@ -37,11 +51,11 @@
     public double FromPosition(double position)
     {
         position = Math.Clamp(position, 0, 1);
-        return Curve switch
+        return Shape switch
         {
-            "exp" => Min * Math.Pow(Max / Min, position),
-            "cube" => Min + (Max - Min) * position * position * position,
-            "step" => Math.Round(Min + (Max - Min) * position),
+            CurveShape.Exp => Min * Math.Pow(Max / Min, position),
+            CurveShape.Cube => Min + (Max - Min) * position * position * position,
+            CurveShape.Step => Math.Round(Min + (Max - Min) * position),
             _ => Min + (Max - Min) * position,
         };
     }
